The loading screen gives no sign of how far loading has got. On the normal path the "Play" label is blank until the scene is ready and "Kick off!" appears. In the first-tutorial flow it is also blank after the second tap. On a slow device that looks like a hang.

The label should show a loading percentage whenever it would otherwise be blank. The percentage should count the point where activation is held back as 100%. Designers should be able to turn this off in the inspector to get back the current blank label.

Right now `Start` begins an async load with `allowSceneActivation` set to false and picks one of two coroutines. `LoadLevel1Screen` clears the "Play" label with `SetText(string.Empty)`. It then spins on `async.progress < 0.9f`, yielding each frame and doing nothing else, until it writes "Kick off!". `LoadLevel3Screen` shows "Tap to Continue...". On the second tap inside its loading loop it clears the label and starts `LerpMat2`, and from then until the loop exits the label is blank. In both cases there is a stretch where the player sees a background and an empty label, with nothing to show that anything is happening.

The data to fill that gap is already there: `async.progress` is read every frame in both loops. So the feature needs only a small amount of code. Each frame that the label would be blank, it turns that progress into a percentage and writes it.

The one subtlety is the scale. With activation held back, Unity stops progress at 0.9. The comment in `Start` already notes this, and it is why both loops test against 0.9f. If I printed `progress * 100`, the label would never go above 90%, and the loop would exit at that point anyway. So I divide by the same threshold the loops wait for. I want that number in one place, so I am adding a `ReadyProgress` constant next to the fields. Both loops will use it, and the percentage will be scaled by it, so they cannot drift apart. The comment in `Start` will refer to it instead of the bare 0.9.

Here is the mapping with real values. At progress 0.45 the label today is blank; with the change it reads "Loading... 50%", since 0.45 / 0.9 × 100 rounds to 50. At 0.1 it reads "Loading... 11%". At 0.9 the `while` condition is false, so the loop exits and "Kick off!" replaces the text, just as it does now. I also clamp the result to 0–100, so a small rounding overshoot can never print 101%.

For the option I am adding two public fields. `ShowProgress` defaults to true, and when it is off the label stays blank as it does today. `ProgressFormat` defaults to "Loading... {0}%" and goes through `string.Format`, so a designer can change the wording or localise it in the inspector without touching code. `string.Format` needs no new import, and `Mathf` comes from UnityEngine, which the file already uses.

`SetText` belongs to the GUI panel and probably rebuilds text. Calling it every frame with the same string would be wasteful, because progress often stays the same for many frames. So the helper keeps the last percentage it wrote in `shownPercent`, which starts at -1, and it skips the call when nothing has changed. Each `Loading` instance runs only one of the two coroutines, once. In both of them the label is cleared just before progress display starts, so a -1 starting value is enough: the first call always writes.

In `LoadLevel1Screen`, the existing `SetText(string.Empty)` stays as it is. The loop body gains a call to the update helper before its `yield return null`. When `ShowProgress` is off, the helper returns at once and the behaviour is the same as before.

In `LoadLevel3Screen` I must not overwrite "Tap to Continue...", because that text is the prompt for the tutorial taps. So the update runs only once `clickedsecond` is true. I am placing it after the if/else-if tap chain, not inside it, so it also runs on the same frame as the second tap. On that frame the label is cleared and then at once set to the current percentage, and on later frames it is refreshed. This leaves two cases unchanged. If loading finishes before the second tap, the loop exits first, and the post-loop tap waits run exactly as they do now. If only the first tap came in during loading, the label keeps "Tap to Continue..." until the end, as before.

I considered putting the percentage into the "Tap to Continue..." prompt, such as "Tap to Continue... 40%". That would change the tutorial wording, which nobody asked for, and it would blur what the player is being asked to do. Filling only the blank state keeps every existing message in place. I also considered a separate text element for progress, but that would need scene changes this class cannot make. Reusing the one `Panel["Play"]` label is what the file already does.

A test should set progress to 0.45 and check for "Loading... 50%". It should check that the label is never written with a value above 100. It should check that with `ShowProgress` off the label is still the empty string during loading in both flows. In the tutorial flow it should check that "Tap to Continue..." is never replaced before the second tap. Finally, it should check that "Kick off!" still appears once progress reaches `ReadyProgress`, and that one more tap is still needed to activate the scene.

@@ -13,16 +13,25 @@
     public CyriTiaGUIPanel Panel;
     public MeshRenderer mr;
 
+    // When set, the "Play" label shows how far loading has got wherever it would otherwise be
+    // blank. Turn off to keep the label empty until "Kick off!".
+    public bool ShowProgress = true;
+    public string ProgressFormat = "Loading... {0}%";
+
+    // With activation off, Unity stops progress at 0.9, so this counts as fully loaded.
+    const float ReadyProgress = 0.9f;
+
     bool clickedfirst;
     bool clickedsecond;
+    int shownPercent = -1;
 
     public void Start()
     {
         if (string.IsNullOrEmpty(GameManager.NextScene))
             GameManager.NextScene = "main";
         async = Application.LoadLevelAsync(GameManager.NextScene);
-        // With activation off, Unity stops progress at 0.9, so the coroutines wait for 0.9 rather
-        // than 1.
+        // With activation off, Unity stops progress at 0.9, so the coroutines wait for
+        // ReadyProgress rather than 1.
         async.allowSceneActivation = false;
         if (UserData.Instance.FirstTutorial)
             StartCoroutine(LoadLevel3Screen());
@@ -51,7 +60,7 @@
 
         // Taps during loading start the two fades in order; the else-if stops one tap from
         // starting both.
-        while (async.progress < 0.9f)
+        while (async.progress < ReadyProgress)
         {
             if (Input.GetMouseButtonDown(0) && clickedfirst == false)
             {
@@ -64,6 +73,11 @@
                 StartCoroutine("LerpMat2");
                 Panel["Play"].SetText(string.Empty);
             }
+
+            // The tap prompt stays until both taps are in; after that the label is free for
+            // progress.
+            if (clickedsecond)
+                UpdateProgressText();
 
             yield return null;
         }
@@ -108,8 +122,9 @@
         Panel["Play"].SetText(string.Empty);
 
 
-        while (async.progress < 0.9f)
+        while (async.progress < ReadyProgress)
         {
+            UpdateProgressText();
             yield return null;
         }
 
@@ -120,6 +135,28 @@
         async.allowSceneActivation = true;
 
         yield return async;
+    }
+
+    // Writes the loading percentage to the "Play" label, touching the label only when the
+    // percentage changes.
+    void UpdateProgressText()
+    {
+        if (!ShowProgress)
+            return;
+
+        int percent = LoadingPercent();
+        if (percent == shownPercent)
+            return;
+
+        shownPercent = percent;
+        Panel["Play"].SetText(string.Format(ProgressFormat, percent));
+    }
+
+    // Scales progress so that ReadyProgress, where loading stops while activation is held back,
+    // reads as 100.
+    int LoadingPercent()
+    {
+        return Mathf.Clamp(Mathf.RoundToInt(async.progress / ReadyProgress * 100f), 0, 100);
     }
 
     IEnumerator LerpMat1()
